The connection grid handlers decide which column a cell belongs to in three different ways. One compares against a hard-coded "IsDefault" string. One uses a static field vaguely called `_fieldName`. The third looks the column up through the grid's column collection. The cell-changing handler also packs two unrelated rules into one method held together by early returns. This makes the column rules hard to follow and easy to break when a field is renamed. Please make the column checks consistent and give each rule its own clearly named place. The grid should behave exactly as it does now.

Today the view reacts to the connections grid in three handlers that all start by asking which column is involved. `ConnectionsTableViewOnShownEditor` compares `editorEventArgs.Column.FieldName` with the static `_fieldName`. `GridViewBase_OnCellValueChanging` compares `e.Column.FieldName` once with the literal "IsDefault" and once with `_fieldName`. `ConnectionsTableView_OnCellValueChanged` does something else again: it compares the column object by reference with `ConnectionsGrid.Columns.GetColumnByFieldName(_fieldName)`. Three spellings of one question is the core awkwardness. The name `_fieldName` says nothing about which field it holds, and the default-flag field name is the only one left as a bare literal.

The cell-changing handler has a second problem. It holds two separate business rules. The first keeps at most one default per type group, and the second clears the default flag of a row whose type changes. Only the `return` at the end of the first block keeps them apart, and the second rule's comment sits loose in the middle of the method. Reading it, you have to notice that the first block always returns before you can tell that the second block only runs for the type column.

I want one way to ask the column question, and one named place per rule. The field names become two private constants, `ConnectionTypeFieldName` and `IsDefaultFieldName`, declared next to each other. The existing doc comment about where the type field is matched stays true, and the new constant gets a short comment of its own. Two small static predicates, `IsConnectionTypeColumn` and `IsDefaultColumn`, take a `ColumnBase` and compare its `FieldName`. `ColumnBase` comes from the DevExpress grid namespace the file already imports, and it is the common base of the column types both event argument classes expose, so one signature serves every handler.

I considered keeping the reference comparison through `GetColumnByFieldName` everywhere instead. It needs the grid instance, though, and it is the odd one out: two of the three handlers already compare field names. The reference form differs only if two columns share the field name, since the lookup returns just one of them. The grid probably has a single type column, so comparing the name is the simpler rule and probably changes nothing in practice. This is the one place worth checking against the XAML column definitions.

`GridViewBase_OnCellValueChanging` becomes a short dispatcher. If the column is the default column, it passes the row to `MakeDefaultInTypeGroup`. Otherwise, if it is the type column, it passes the row and `e.RowHandle` to `ClearDefault`. The `else if` expresses exactly what the old early `return` did, so a cell can never trigger both rules. The old summary about keeping one default per group moves onto `MakeDefaultInTypeGroup`, where it now describes the method under it. The loose comment about type changes becomes the summary of `ClearDefault`. The dispatcher gets its own brief summary saying that other columns are left alone.

Inside `MakeDefaultInTypeGroup` the body is the old block, reindented. I keep the cast of `ConnectionsGrid.ItemsSource` before the null check on the row, as before. The comment about converting the list index to a row handle stays with `GetRowHandleByListIndex`. The trailing `return` goes away because it is now the end of the method. `ClearDefault` keeps the old behaviour for a null row: the old code dereferenced the cast row directly, so a null row throws there today and still does. I add no guard, because that would be a behaviour change nobody asked for.

Two examples. Take an Email row marked default and a user ticking IsDefault on a Www row. Today the "IsDefault" branch finds the Email row, because `CheckSameConnectionTypes` puts Email and Www in one group. It clears that row's flag, refreshes it through its converted row handle, sets the Www row as default and returns. Under the new lines, `IsDefaultColumn` is true, `MakeDefaultInTypeGroup` receives the Www row, and the same three steps happen in the same order. Now take a cell change in the Content column. Today neither comparison matches and nothing happens. Under the new lines both predicates are false and nothing happens either.

For the changed-cell handler, a type cell whose old value is 2 calls `_model.RefreshConnections()` both before and after. An old value of 0 skips it in both cases. Only the column test is rewritten, and the `(int)e.OldValue != 0` condition and its comment stay as they are. The shown-editor handler still subscribes `ComboBoxEdit_SelectedIndexChanged` only when the type column's editor opens.

Nothing outside the class can depend on any of this. The renamed field, the constants, the predicates and the two extracted methods are all private. The event handler names that the XAML binds to are unchanged. A test of this view would best pin down the default rule. Ticking IsDefault on a Www row must clear an existing Email default but leave a Phone default alone. Changing a row's type must clear that row's own flag. A change in any other column must touch no flags.

@@ -33,7 +33,11 @@
         /// Field name of the connection-type column. It is matched against the shown editor,
         /// changing cells and changed cells.
         /// </summary>
-        private static readonly string _fieldName = "ConnectionType";
+        private const string ConnectionTypeFieldName = "ConnectionType";
+        /// <summary>
+        /// Field name of the default-flag column. It is matched against changing cells.
+        /// </summary>
+        private const string IsDefaultFieldName = "IsDefault";
         private bool _loaded;
 
         public ContactDetailsFormView(ContactDetailsFormViewModel model, ISettingsService settingsService, IContactStateManager contactStateManager)
@@ -64,7 +68,7 @@
         /// </summary>
         private void ConnectionsTableViewOnShownEditor(object sender, EditorEventArgs editorEventArgs)
         {
-            if (editorEventArgs.Column.FieldName == _fieldName)
+            if (IsConnectionTypeColumn(editorEventArgs.Column))
             {
                 ((ComboBoxEdit)ConnectionsTableView.ActiveEditor).SelectedIndexChanged += ComboBoxEdit_SelectedIndexChanged;
             }
@@ -158,38 +162,46 @@
         }
 
         /// <summary>
+        /// Routes a changing cell to the rule of its column. Other columns are left alone.
+        /// </summary>
+        private void GridViewBase_OnCellValueChanging(object sender, CellValueChangedEventArgs e)
+        {
+            if (IsDefaultColumn(e.Column))
+                MakeDefaultInTypeGroup((Connection)e.Cell.Row);
+            else if (IsConnectionTypeColumn(e.Column))
+                ClearDefault((Connection)e.Cell.Row, e.RowHandle);
+        }
+
+        /// <summary>
         /// Keeps at most one default per type group. The previous default is cleared and its row
         /// refreshed before the changed row becomes default.
         /// </summary>
-        private void GridViewBase_OnCellValueChanging(object sender, CellValueChangedEventArgs e)
-        {
-            if (e.Column.FieldName == "IsDefault")
-            {
-                var items = (IEnumerable<Connection>)ConnectionsGrid.ItemsSource;
-                var changedItem = (Connection)e.Cell.Row;
-                if (changedItem == null)
-                    return;
-                var currentType = changedItem.ConnectionType;
-                Connection defaultItem = items.FirstOrDefault(x => CheckSameConnectionTypes(x.ConnectionType, currentType) && x.IsDefault);
-                if (defaultItem != null)
-                {
-                    defaultItem.IsDefault = false;
-                    // Row handles differ from list positions once the grid is sorted or grouped,
-                    // so the list index is converted.
-                    int index = ConnectionsGrid.GetRowHandleByListIndex(items.IndexOf(defaultItem));
-                    ConnectionsGrid.RefreshRow(index);
-                }
-                changedItem.IsDefault = true;
-                return;
-            }
-
-            // A row whose type changes loses its default flag, so it can't bring a second default
-            // into its new group.
-            if (e.Column.FieldName == _fieldName)
-            {
-                ((Connection)e.Cell.Row).IsDefault = false;
-                ConnectionsGrid.RefreshRow(e.RowHandle);
-            }
+        private void MakeDefaultInTypeGroup(Connection changedItem)
+        {
+            var items = (IEnumerable<Connection>)ConnectionsGrid.ItemsSource;
+            if (changedItem == null)
+                return;
+            var currentType = changedItem.ConnectionType;
+            Connection defaultItem = items.FirstOrDefault(x => CheckSameConnectionTypes(x.ConnectionType, currentType) && x.IsDefault);
+            if (defaultItem != null)
+            {
+                defaultItem.IsDefault = false;
+                // Row handles differ from list positions once the grid is sorted or grouped,
+                // so the list index is converted.
+                int index = ConnectionsGrid.GetRowHandleByListIndex(items.IndexOf(defaultItem));
+                ConnectionsGrid.RefreshRow(index);
+            }
+            changedItem.IsDefault = true;
+        }
+
+        /// <summary>
+        /// A row whose type changes loses its default flag, so it can't bring a second default
+        /// into its new group.
+        /// </summary>
+        private void ClearDefault(Connection row, int rowHandle)
+        {
+            row.IsDefault = false;
+            ConnectionsGrid.RefreshRow(rowHandle);
         }
 
         /// <summary>
@@ -202,6 +214,16 @@
                 && (typeTwo == ConnectionType.Email || typeTwo == ConnectionType.Www))
                 return true;
             return typeOne == typeTwo;
+        }
+
+        private static bool IsConnectionTypeColumn(ColumnBase column)
+        {
+            return column.FieldName == ConnectionTypeFieldName;
+        }
+
+        private static bool IsDefaultColumn(ColumnBase column)
+        {
+            return column.FieldName == IsDefaultFieldName;
         }
 
         private void SaveGridLayout()
@@ -286,7 +308,7 @@
         private void ConnectionsTableView_OnCellValueChanged(object sender, CellValueChangedEventArgs e)
         {
             // Connections are refreshed only when the type changes from a non-zero old value.
-            if (e.Column == ConnectionsGrid.Columns.GetColumnByFieldName(_fieldName) && (int)e.OldValue != 0)
+            if (IsConnectionTypeColumn(e.Column) && (int)e.OldValue != 0)
                 _model.RefreshConnections();
         }
 
